The GPGGA handling parses latitude and longitude with two near-identical copies of the degrees-and-minutes arithmetic, differing only in the number of degree digits and the hemisphere letter. The two copies should share one conversion, so a fix to one axis reaches the other too.

In SerialPortPassThrough, latitude and longitude are converted by the same steps. The code splits the NMEA field into a degree prefix with Remove and a minutes remainder with Substring. It parses the prefix with Int32.Parse and the minutes with double.Parse and a "." NumberFormatInfo, divides the minutes by 60, and negates the result if the hemisphere field contains a given letter. The only differences are the prefix width (2 for latitude, 3 for longitude), the field indices and the letter ("S" or "W"). Because the steps are written out twice, with DegreesString and MinutesString reused across both, the two axes can drift apart the next time someone changes the parsing.

I want one private static helper that takes the field, the number of degree digits, the hemisphere field and the letter that means negative, and returns signed decimal degrees. It also builds the "." provider, which now sits in the middle of the latitude code. I am not merging the display updates into it. Latitude and longitude use different Galtebex types, and the order matters: the latitude display is set and disabled before the longitude is parsed. The existing comment says a latitude stays on screen when a later field fails. To keep that true, the two calls stay separate, with the latitude assignment and the Enabled change between them.

The helper lets exceptions escape exactly as the inline code did. Remove on a field that is too short throws ArgumentOutOfRangeException, and bad digits throw FormatException. The catch block in the caller still swallows these, so the early return leaves the same partial state as before. The hemisphere check is still a Contains test and not an equality test. The example comments for "4807.038" and "01131.000" stay true and stay where they are.

For example, fields "4807.038" and "N" give 48 + 7.038/60 = 48.1173 both before and after. Fields "01131.000" and "W" give -(11 + 31/60) = -11.5167 in both versions. A test should send a GPGGA sentence with S and W hemispheres and check both signs. It should also send one with a truncated longitude field and check that the latitude is still updated and disabled while the longitude is not.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to decimal degrees. The first degreeDigits
+        /// characters are whole degrees and the rest are minutes. The result is negated when the
+        /// hemisphere field contains negativeHemisphere.
+        /// </summary>
+        private static double ParseNmeaCoordinate(string field, int degreeDigits, string hemisphere, string negativeHemisphere) {
+            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
+            provider.NumberDecimalSeparator = ".";
+
+            double degrees = (double)Int32.Parse(field.Remove(degreeDigits)) + (double.Parse(field.Substring(degreeDigits), provider) / 60);
+            if (hemisphere.Contains(negativeHemisphere)) {
+                degrees = -degrees;
+            }
+            return degrees;
+        }
+
+        /// <summary>
         /// The first byte is skipped and the rest is split on commas as an NMEA sentence. In GPGGA,
         /// field 2 is latitude as ddmm.mmmm, field 3 is N or S, field 4 is longitude as dddmm.mmmm
         /// and field 5 is E or W.
@@ -166,16 +182,7 @@
                     if(GPSArray[1].Length > 0 && GPSArray[2].Length > 0){
                         // For example, "4807.038" splits into "48" and "07.038", giving 48 +
                         // 7.038/60 = 48.1173.
-                        string DegreesString = GPSArray[2].Remove(2);
-                        string MinutesString = GPSArray[2].Substring(2);
-
-                        System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                        provider.NumberDecimalSeparator = ".";
-
-                        double tmpLatitude = (double)Int32.Parse(DegreesString) + (double.Parse(MinutesString, provider) / 60);
-                        if (GPSArray[3].Contains("S")) {
-                            tmpLatitude = -tmpLatitude;
-                        }
+                        double tmpLatitude = ParseNmeaCoordinate(GPSArray[2], 2, GPSArray[3], "S");
                         latitudeDisplay.Value = new Galtebex.GeoConversion.Latitude(tmpLatitude);
                         // Once a fix arrives, the position fields and the Set button are disabled,
                         // and nothing in this class enables them again.
@@ -183,12 +190,7 @@
 
                         // Longitude has three degree digits: "01131.000" gives 11 + 31/60 =
                         // 11.5167.
-                        DegreesString = GPSArray[4].Remove(3);
-                        MinutesString = GPSArray[4].Substring(3);
-                        double tmpLongitude = (double)Int32.Parse(DegreesString) + (double.Parse(MinutesString, provider) / 60);
-                        if (GPSArray[5].Contains("W")) {
-                            tmpLongitude = -tmpLongitude;
-                        }
+                        double tmpLongitude = ParseNmeaCoordinate(GPSArray[4], 3, GPSArray[5], "W");
                         longitudeDisplay.Value = new Galtebex.GeoConversion.Longitude(tmpLongitude);
                         longitudeDisplay.Enabled = false;
 
